The toast test commands exist so alert appearance can be checked by eye, but they only show one fixed look. Stacked alerts are always Info, everything sits at top centre, and the display time is fixed, so a long message or another anchor cannot be checked without a rebuild.

Let the tester optionally pick the display time (kept within 1 to 30 seconds) in all three commands, the anchor in the stacked and severity tests, and the severity in the stacked test. Existing invocations must show the same toasts. Command descriptions and log lines should reflect the settings.

The three toast commands are a visual test bench, and the bench has almost no controls. pob-alert-test accepts a message and a count, then passes 3f, ToastSeverity.Info and ToastAnchor.TopCenter to POBAlert.Show as literals. pob-alert-styles-test takes nothing at all and repeats 3f and TopCenter four times. pob-interaction-alert-test takes a message and always passes 5f. Whoever wants to look at anything else has to change the source.

That hurts in three concrete situations. Three seconds is short when somebody wants to compare four colours or read a long wrapped message. A stack made up only of warnings or only of errors cannot be produced, because the stacking command is tied to Info and the severity command shows one toast of each. And no other anchor can be tried, even though Show already takes an anchor argument. So the capability is there in the call; the commands simply do not pass it on.

The natural route is optional parameters appended after the existing ones. Today pob-alert-test "Saved" 2 shows "Saved #1" and "Saved #2" as Info toasts for 3 seconds at TopCenter. With severity, seconds and anchor added behind count, and their defaults set to those same values, that invocation produces exactly the same two toasts. With the new arguments, pob-alert-test "Saved" 2 Warning 10 shows the same two texts as Warning toasts for 10 seconds, still at TopCenter. At present the method has no parameter to receive Warning or 10, so the console probably rejects that input.

I considered separate commands for each variation, say one for warnings and one for long toasts. That would multiply names for what is one action with different settings, and combinations such as a long error stack would still need another command. I also considered a remembered setting that the test commands read. The header comment says the commands share no state and can be called in any order, and that is a useful property of a test bench, so I want each invocation to carry everything it needs.

The order of the parameters deserves a thought, since console arguments are positional. In the stacked test, severity comes first among the new ones because it changes the look most, followed by seconds and then anchor. The severity test has no message or count, so seconds comes first there, which makes pob-alert-styles-test 10 the short way to hold the four toasts up for a proper comparison. Keeping seconds ahead of anchor in both commands means there is only one order to remember.

The interaction prompt is different. ShowInteractionPrompt is called here with a message and 5f only, and nothing in that call offers a severity or an anchor. I take the 5f to be its duration in seconds, by analogy with the 3f in the Show calls; that is probably right but should be checked against POBAlert. So this command gains only a time, defaulting to 5. Routing it through Show to obtain an anchor would stop it testing the real prompt, which is its whole purpose.

Typed durations need bounds, for the same reason that count is clamped to 1 through 8. A zero or negative time might give a toast that never appears, and an accidental 3000 could leave one covering the screen for the rest of a session. I choose 1 to 30 seconds, applied by one small helper shared by all three commands. So pob-alert-styles-test 60 shows its toasts for 30 seconds, and a time of 0 for the interaction prompt becomes 1. Both defaults, 3 and 5, lie inside the range and pass through untouched.

Silent clamping would be confusing if nothing reported it, so the log lines should state the values actually used. The stacked test currently logs only how many toasts it showed; it will add severity, anchor and the clamped time, for example "[Alert] Showed 2 alert toast(s): Warning, TopCenter, 10s." The other two logs gain their own settings in the same way. This alters the log wording even for plain invocations, which is acceptable because the line is feedback for the tester, and the toasts themselves do not change. The descriptions in the Command attributes also need to mention the new arguments and the range, or nobody will find them.

Severity and anchor can stay typed as their enums. The attribute for pob-open-panel already describes opening a POBPanelKey by name, so the console very likely parses enum names for these types too. What it does with a numeric value outside the enum still has to be checked; I would leave that to the parser instead of validating here. In the severity test I keep the four explicit calls, so their texts and their order from Info to Error remain fixed whatever the enum contains.

A test should pin down compatibility first: each command run with its old arguments must hand POBAlert the same texts, times, severities and anchors as before. Next, one invocation with every new argument supplied should show that they reach each toast in the stack and not just the first. Finally, the range should be probed at 0, 1, 30 and 60, expecting 1, 1, 30 and 30, with the log reporting the clamped number. The look itself remains a matter for the eye, which is why the commands exist.

@@ -1,8 +1,9 @@
 /*
  * Registers Quantum Console commands whose names start with "pob-". One lists those commands with
  * an optional name filter. Three push toast alerts through POBAlert so their appearance can be
- * checked by eye. One switches PanelManager to a registered panel. The commands share no state and
- * can be called in any order.
+ * checked by eye; optional arguments set how long the toasts stay, for two of them the anchor, and
+ * for the stacked test the severity. One switches PanelManager to a registered panel. The commands
+ * share no state and can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
 {
     internal static class GeneralConsoleCommands
     {
+        const float DefaultAlertSeconds = 3f;
+        const float DefaultPromptSeconds = 5f;
+        const float MinToastSeconds = 1f;
+        const float MaxToastSeconds = 30f;
+
+        // Keeps a typed duration long enough to see and short enough not to cover the screen for
+        // the rest of the session, so 0 becomes 1 and 60 becomes 30.
+        static float ClampToastSeconds(float seconds)
+        {
+            return Mathf.Clamp(seconds, MinToastSeconds, MaxToastSeconds);
+        }
+
         [Command("pob-help", "List POB console commands. Optional filter matches command names.", QFSW.QC.MonoTargetType.Single)]
         static string PobHelp(string filter = "")
         {
@@ -46,37 +59,45 @@
             return sb.ToString();
         }
 
-        [Command("pob-alert-test", "Show TelnoLio toast alert. count shows 1-8 stacked alerts.", QFSW.QC.MonoTargetType.Single)]
-        static void TestAlert(string message = "TelnoLio alert test", int count = 3)
+        [Command("pob-alert-test", "Show TelnoLio toast alert. count shows 1-8 stacked alerts. Optional severity, seconds (1-30) and anchor.", QFSW.QC.MonoTargetType.Single)]
+        static void TestAlert(
+            string message = "TelnoLio alert test",
+            int count = 3,
+            ToastSeverity severity = ToastSeverity.Info,
+            float seconds = DefaultAlertSeconds,
+            ToastAnchor anchor = ToastAnchor.TopCenter)
         {
+            seconds = ClampToastSeconds(seconds);
             // Out-of-range counts are pulled into 1 to 8, so 0 or -5 shows one toast and 20 shows
             // eight.
             count = Mathf.Clamp(count, 1, 8);
             // A single toast keeps the message as typed. With count 3 the toasts read "TelnoLio
             // alert test #1" through "#3", so the stacked copies can be told apart.
             for (var i = 0; i < count; i++)
-                POBAlert.Show(count == 1 ? message : $"{message} #{i + 1}", 3f, ToastSeverity.Info, ToastAnchor.TopCenter);
+                POBAlert.Show(count == 1 ? message : $"{message} #{i + 1}", seconds, severity, anchor);
 
-            Debug.Log($"[Alert] Showed {count} alert toast(s).");
+            Debug.Log($"[Alert] Showed {count} alert toast(s): {severity}, {anchor}, {seconds:0.##}s.");
         }
 
-        [Command("pob-interaction-alert-test", "Show a stacked interaction prompt through TelnoLio toast alerts.", QFSW.QC.MonoTargetType.Single)]
-        static void TestInteractionAlert(string message = "Interaction prompt test")
+        [Command("pob-interaction-alert-test", "Show a stacked interaction prompt through TelnoLio toast alerts. Optional seconds (1-30).", QFSW.QC.MonoTargetType.Single)]
+        static void TestInteractionAlert(string message = "Interaction prompt test", float seconds = DefaultPromptSeconds)
         {
-            POBAlert.ShowInteractionPrompt(message, 5f);
-            Debug.Log("[Alert] Showed interaction alert toast.");
+            seconds = ClampToastSeconds(seconds);
+            POBAlert.ShowInteractionPrompt(message, seconds);
+            Debug.Log($"[Alert] Showed interaction alert toast: {seconds:0.##}s.");
         }
 
-        [Command("pob-alert-styles-test", "Show one toast for each alert severity.", QFSW.QC.MonoTargetType.Single)]
-        static void TestAlertStyles()
+        [Command("pob-alert-styles-test", "Show one toast for each alert severity. Optional seconds (1-30) and anchor.", QFSW.QC.MonoTargetType.Single)]
+        static void TestAlertStyles(float seconds = DefaultAlertSeconds, ToastAnchor anchor = ToastAnchor.TopCenter)
         {
-            // The four severities use the same anchor and 3-second duration, so they stack side by
-            // side for comparison.
-            POBAlert.Show("Info alert", 3f, ToastSeverity.Info, ToastAnchor.TopCenter);
-            POBAlert.Show("Success alert", 3f, ToastSeverity.Success, ToastAnchor.TopCenter);
-            POBAlert.Show("Warning alert", 3f, ToastSeverity.Warning, ToastAnchor.TopCenter);
-            POBAlert.Show("Error alert", 3f, ToastSeverity.Error, ToastAnchor.TopCenter);
-            Debug.Log("[Alert] Showed severity alert toasts.");
+            seconds = ClampToastSeconds(seconds);
+            // The four severities use the same anchor and duration, so they stack side by side for
+            // comparison.
+            POBAlert.Show("Info alert", seconds, ToastSeverity.Info, anchor);
+            POBAlert.Show("Success alert", seconds, ToastSeverity.Success, anchor);
+            POBAlert.Show("Warning alert", seconds, ToastSeverity.Warning, anchor);
+            POBAlert.Show("Error alert", seconds, ToastSeverity.Error, anchor);
+            Debug.Log($"[Alert] Showed severity alert toasts: {anchor}, {seconds:0.##}s.");
         }
 
         [Command("pob-open-panel", "Open a registered POBPanelKey by name (default: ScorePanel).", QFSW.QC.MonoTargetType.Single)]
